The plan tests only ever draw from EG to FG, so column 0 is always cut and column 1 always fill. A mistake that shows only when cut and fill change sides would pass, and so would a stray cut label on a fill cell, because only the opposite case is checked. Nothing shows either that deleting one plan spares another in the same drawing. Please have the surface and boundary plans checked in both directions, with no label of the wrong kind in either column, and cover deleting one of two opposite plans while the other stays intact.

The two labelling tests share one terrain and one direction. Existing ground is flat, finished ground rises through it at x = 20, and both tests pass "EG" first and "FG" second. So column 0 is always cut and column 1 is always fill, in the surface plan and in the boundary plan alike. Every expectation is written for that one layout.

That leaves one half of the sign handling unproved per column. A plan that got its signs right for this layout but mishandled a fill that shrinks to nothing at x = 20, or a cut that grows away from it, would still give "-14.81" on the left and "+22.22" on the right. The tests would stay green while the opposite job, filling on the left and cutting on the right, came out wrong.

There is also a lopsided check in the surface test. It asserts that the fill layer has nothing at x below 20, so a cut cell may not carry a zero fill label. The counterpart is missing: the cut layer at x above 20 is never looked at. If a fill cell also got a "-0.00" on the cut layer, the present assertions would all pass. The boundary test makes neither of these checks, although its name promises that cut and fill are kept apart.

The simplest way to get the opposite layout is to swap the two surface names in the call. I do not need a second terrain for that. The same two surfaces give the same cell volumes with the sign turned over, so the worked numbers in the comments remain the source of truth. A third surface would bring new arithmetic to verify and a longer fixture, and it would prove little more about direction.

Take a cell in column 0. From EG to FG the height differences are -2 at x = 0 and 0 at x = 20, a mean of -1 over 400 square feet, which is 400 cubic feet of cut and a label of "-14.81". From FG to EG the differences are 2 and 0, which is 400 cubic feet of fill and a label of "+14.81". Under the present tests the second plan is never drawn. Under the new ones it is drawn with AccurateCalculate both true and false.

The right column goes the same way. A mean of 1.5 feet over 400 square feet is 600 cubic feet, so "+22.22" becomes "-22.22" when the names are swapped. For the boundary, the outline starts at x = 10, so column 0 keeps a strip 10 wide with a mean of half a foot: 100 cubic feet, which is "-3.70" one way and "+3.70" the other. Column 1 lies wholly inside in both directions and keeps its full 600.

I want the expected labels in the theory data rather than computed from the names. Deriving them in the test would repeat the sign rule the plug-in is supposed to follow, and a reader would have to work out what is expected. With "EG", "FG", "-3.70", "+22.22" on one line, the case explains itself, and a failure names the direction that broke.

The assertions themselves belong in one helper. The sign of the expected label decides which layer must hold it, and the other layer must then be empty in that column. Writing it once means the left and right columns get exactly the same treatment, which is what the surface test lacks today. The existing check that cut cells have no fill label is still made in the EG to FG cases, so nothing is loosened.

For the boundary test this is a stricter demand than before, since it now requires that no label of the other kind appears. A partly enclosed cell in column 0 is still entirely cut or entirely fill, because the surfaces only meet at x = 20. A zero label there would be as misleading as in the surface plan. I expect both plan commands to label cells in the same manner, but that is an inference, and the first run of the new cases has to confirm it.

The other gap is deletion. The final check before the base point test asks that no entity is left on any plan layer. That is right when everything should go, but it cannot tell a deletion that honours the plan name from one that clears the layers. With two plans in a drawing, the second kind would destroy work the user meant to keep.

Two opposite plans are the sharpest way to test that. "EG@FG" and "FG@EG" are built from the same two names and cover the same cells, so neither position nor a loose match on a surface name can separate them. Only the full, ordered name does. I draw both, delete one, and require that the dialog lists the other alone and that its labels are still complete, with none of the deleted plan's labels beside them.

Before deleting, the test has to prove that both plans really are there; otherwise a second draw that silently replaced the first could make the outcome look correct. So I check that the dialog lists both names and that column 0 carries two cut labels and two fill labels at once. Running the case with each plan as the one deleted also rules out code that merely keeps the plan drawn last, or the one drawn first.

The list in the dialog is read by joining the subitems after the first with "@", which yields the same form as the name given to the deletion. I sort the result, because the order of the items is not something this test should pin down. The dialog is created afresh for each reading and disposed of straight away, so the second reading cannot be a stale copy of the first. I do not open it on a drawing with no plan, since that is a separate question.

Drawing the surface plan moves into a small helper as well, mainly because the deletion test needs it twice. Each call gets fresh progress bars, so whatever position the first plan leaves them in has no bearing on the second, and each call still asserts that the command returns true. The boundary test keeps its own call, as it is the only place that command appears among these cases. The comment on the terrain should also say what the reverse direction gives, because the new expectations lean on it.

@@ -21,6 +21,8 @@
     {
         // Existing ground flat at 100; finished ground 98 at x=0, 100 at x=20, 103 at x=40, over 0..40 square:
         // the 20x20 cells of column 0 are all cut (400 ft3 each), those of column 1 all fill (600 ft3 each).
+        // A plan drawn the other way round, from FG to EG, has the same volumes with cut and fill
+        // swapped: column 0 is all fill, column 1 all cut.
         private static EO_Setting NewDrawingWithSurfaces()
         {
             var db = AcadApp.DocumentManager.Add("").Database;
@@ -48,10 +50,46 @@
             => AcadApp.DocumentManager.MdiActiveDocument.Database.AllObjects.OfType<DBText>()
                 .Where(t => t.Layer == layer && where(t)).Select(t => t.TextString).OrderBy(s => s).ToArray();
 
+        // Each call brings its own progress bars, so that several plans can be drawn in one test.
+        private static void DrawSurfPlan(EarthWorkConstructionPlanUI plan, string existing, string finished, ref EO_Setting setting)
+        {
+            ProgressBar cur = new ProgressBar(), total = new ProgressBar();
+            Assert.True(plan.DrawEarthWorkSurf(existing, finished, ref setting, 0, 0, ref cur, ref total));
+        }
+
+        // left is the label expected on both cells of column 0, right the one on both cells of column 1.
+        private static void AssertCellLabels(EO_Setting setting, string left, string right)
+        {
+            AssertColumnLabels(setting, left, t => t.Position.X < 20);
+            AssertColumnLabels(setting, right, t => t.Position.X > 20);
+        }
+
+        // The sign of the label tells its layer. The other layer must hold no label at all in that
+        // column, not a zero one.
+        private static void AssertColumnLabels(EO_Setting setting, string label, System.Func<DBText, bool> column)
+        {
+            bool isFill = label[0] == '+';
+            Assert.Equal(new[] { label, label }, Texts(isFill ? setting.VolumeFillLayerName : setting.VolumeCutLayerName, column));
+            Assert.Empty(Texts(isFill ? setting.VolumeCutLayerName : setting.VolumeFillLayerName, column));
+        }
+
+        // The plans the remove dialog lists, each as its two surface names joined with @, sorted.
+        private static string[] ListedPlans(EO_Setting setting)
+        {
+            using (var remove = new RemoveDialog(setting))
+            {
+                return remove.EarthListView.Items.Cast<ListViewItem>()
+                    .Select(i => string.Join("@", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)))
+                    .OrderBy(s => s).ToArray();
+            }
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DrawEarthWorkSurf_LabelsCutAndFillOfEachCellInCubicYards(bool accurate)
+        [InlineData("EG", "FG", true, "-14.81", "+22.22")]
+        [InlineData("EG", "FG", false, "-14.81", "+22.22")]
+        [InlineData("FG", "EG", true, "+14.81", "-22.22")]
+        [InlineData("FG", "EG", false, "+14.81", "-22.22")]
+        public void DrawEarthWorkSurf_LabelsCutAndFillOfEachCellInCubicYards(string existing, string finished, bool accurate, string left, string right)
         {
             var setting = NewDrawingWithSurfaces();
             // Both values of AccurateCalculate are expected to give the same labels on these
@@ -60,19 +98,17 @@
             setting.NearArithmeticFlag = 0;
             using (var plan = new EarthWorkConstructionPlanUI(1))
             {
-                ProgressBar cur = new ProgressBar(), total = new ProgressBar();
-                Assert.True(plan.DrawEarthWorkSurf("EG", "FG", ref setting, 0, 0, ref cur, ref total));
-            }
-            // Worked: 400 ft3 / 27 = 14.81 yd3 of cut for each of the two left cells, and 600 / 27
-            // = 22.22 of fill for each right cell.
-            Assert.Equal(new[] { "-14.81", "-14.81" }, Texts(setting.VolumeCutLayerName, t => t.Position.X < 20));
-            Assert.Equal(new[] { "+22.22", "+22.22" }, Texts(setting.VolumeFillLayerName, t => t.Position.X > 20));
-            // The cut cells get no fill label at all, not a zero one.
-            Assert.Empty(Texts(setting.VolumeFillLayerName, t => t.Position.X < 20));
-        }
-
-        [Fact]
-        public void DrawEarthWorkPline_KeepsCutAndFillApartInsideABoundary()
+                DrawSurfPlan(plan, existing, finished, ref setting);
+            }
+            // Worked: 400 ft3 / 27 = 14.81 yd3 for each of the two left cells, and 600 / 27 = 22.22
+            // for each right cell; the direction of the plan decides which of them is cut.
+            AssertCellLabels(setting, left, right);
+        }
+
+        [Theory]
+        [InlineData("EG", "FG", "-3.70", "+22.22")]
+        [InlineData("FG", "EG", "+3.70", "-22.22")]
+        public void DrawEarthWorkPline_KeepsCutAndFillApartInsideABoundary(string existing, string finished, string left, string right)
         {
             var setting = NewDrawingWithSurfaces();
             // Vertices are x, y pairs. The closed outline runs from x = 10 to 40 over the full
@@ -82,13 +118,11 @@
             using (var plan = new EarthWorkConstructionPlanUI(1))
             {
                 ProgressBar cur = new ProgressBar(), total = new ProgressBar();
-                Assert.True(plan.DrawEarthWorkPline("EG", "FG", boundary, ref setting, 0, 0, ref cur, ref total));
-            }
-            // Column 0 keeps its right half: 10 x 20 at a mean depth of 0.5 ft = 100 ft3 of cut.
-            Assert.Equal(new[] { "-3.70", "-3.70" }, Texts(setting.VolumeCutLayerName, t => t.Position.X < 20));
-            // Column 1 lies wholly inside, so its fill matches the unbounded plan; the 100 ft3 of
-            // cut divided by 27 gives the 3.70 above.
-            Assert.Equal(new[] { "+22.22", "+22.22" }, Texts(setting.VolumeFillLayerName, t => t.Position.X > 20));
+                Assert.True(plan.DrawEarthWorkPline(existing, finished, boundary, ref setting, 0, 0, ref cur, ref total));
+            }
+            // Column 0 keeps its right half: 10 x 20 at a mean height of 0.5 ft = 100 ft3, and
+            // 100 / 27 = 3.70. Column 1 lies wholly inside, so its volume matches the unbounded plan.
+            AssertCellLabels(setting, left, right);
         }
 
         [Fact]
@@ -121,6 +155,30 @@
             }
             var layers = new[] { setting.GridLineLayerName, setting.VolumeFillLayerName, setting.VolumeCutLayerName, setting.PointGrdLayerName, setting.StatAxisLayerName, setting.StatTableLayerName };
             Assert.DoesNotContain(AcadApp.DocumentManager.MdiActiveDocument.Database.AllObjects.OfType<Autodesk.AutoCAD.DatabaseServices.Entity>(), e => layers.Contains(e.Layer));
+        }
+
+        [Theory]
+        [InlineData("EG@FG", "FG@EG", "+14.81", "-22.22")]
+        [InlineData("FG@EG", "EG@FG", "-14.81", "+22.22")]
+        public void DeleteThisEarthWorkEntities_LeavesTheOppositePlanIntact(string deleted, string kept, string left, string right)
+        {
+            var setting = NewDrawingWithSurfaces();
+            using (var plan = new EarthWorkConstructionPlanUI(1))
+            {
+                // The two plans cover the same cells and share both surface names: only the order
+                // of the names tells them apart.
+                DrawSurfPlan(plan, "EG", "FG", ref setting);
+                DrawSurfPlan(plan, "FG", "EG", ref setting);
+                Assert.Equal(new[] { "EG@FG", "FG@EG" }, ListedPlans(setting));
+                // Column 0 carries the labels of both plans, so the second has not replaced the first.
+                Assert.Equal(new[] { "-14.81", "-14.81" }, Texts(setting.VolumeCutLayerName, t => t.Position.X < 20));
+                Assert.Equal(new[] { "+14.81", "+14.81" }, Texts(setting.VolumeFillLayerName, t => t.Position.X < 20));
+
+                plan.DeleteThisEarthWorkEntities(ref setting, deleted);
+                Assert.Equal(new[] { kept }, ListedPlans(setting));
+            }
+            // What is left is the full set of labels of the other plan and nothing of the deleted one.
+            AssertCellLabels(setting, left, right);
         }
 
         [Fact]
